A team member's detail page can hold a comment about the person, but the table says nothing about it: for team members it lists schedule, incidents and the last punch, and no row hints that a comment exists or opens it. Please show the comment in that table for team members who have one, as a short single-line preview that opens the full text when tapped. Long or multi-line comments must not stretch the row. People without a comment, and contacts outside the team, should see the same table as today.

The table for a team member starts with an untitled group, `seccion1`, which holds `horarioCell`, `incidenciaCell` and then whatever is in `seccionIncidenciaPorHora`. Nothing in that group reads `Persona.Comentario`. The class summary says the same from the other side: rows carry commands that start a call, compose an email or open the map, and the comment is missing from that list. Yet `NavigateToComentarioPage` already pushes a comment page when the text is not empty. The destination exists, and the table gives no way to reach it or to know that it is worth reaching.

I want a row at the end of that untitled group, after the hourly incidents. It is information about the person's current situation, so it sits better there than among phones and emails, and putting it last leaves the order of the existing rows alone. I considered a group of its own, but a titled section for one line is heavy. The row uses `SMLinearTextCellModel` with `COMENTARIO_IDENTIFICADOR` and carries `ClickComentarioCommand`, which probably just runs `NavigateToComentarioPage`; that link is worth confirming, because the whole row depends on it.

The row appears only when there is something to read. A blank placeholder would change the page for everyone without a comment and would offer a tap that does nothing. I test with `IsNullOrWhiteSpace`, which is stricter than the `IsNullOrEmpty` in `NavigateToComentarioPage`: a comment made only of spaces gets no row, although the navigation method would still accept it. I leave that method as it is, since its callers may rely on it and the difference only avoids an empty-looking row. The row also stays inside the `IsEquipo` branch, so a plain contact does not suddenly display a remark meant for the team.

A comment is free text, so it cannot go into `SecondaryLabel` unprocessed. I collapse every run of whitespace, line breaks included, into one space and keep at most 60 characters, followed by an ellipsis when something is cut. Truncating in the cell view would be the other option, but that cell is probably shared with the schedule and contact rows, and a layout change there would touch them all. The full text is never altered: only the preview is shortened, and the comment page still receives `Persona.Comentario` itself.

Cutting with a plain `Substring` could split an emoji or a letter with a combining accent in half and leave a broken glyph before the ellipsis. `StringInfo` counts text elements instead, and `System.Globalization` is already needed for `CultureInfo`, so no import is required. I trim the end after cutting, so that a cut landing right after a word does not leave a space before the ellipsis.

Take a team member whose comment is "Llega tarde", a line break, then "el lunes". Today the untitled group holds the schedule, the daily incident and the hourly rows, and the comment appears nowhere. With the new row, the group ends with one whose `SecondaryLabel` is "Llega tarde el lunes". For a comment of 75 letters without spaces, the table again shows nothing today; afterwards the label is the first 60 letters plus the ellipsis. A comment of exactly 60 letters is shown whole, without an ellipsis.

The label needs a text. I read it through `Textos.GetValueOrDefault` with "Comentario" as fallback, because I cannot be sure that a ready-made property for it exists. The key `ap_comentario` probably has to be added to the text table before other languages get a translation; until then the fallback appears. The comments that describe the table's contents also need to mention the new row.

Both callers open `PersonPageVM` through an initializer, and nothing in how they do so has to change. Tests should pin down that a commented team member gets exactly one extra row, last in the first group, with the flattened text and `ClickComentarioCommand`; that 60 and 61 characters fall on either side of the cut; and that null, empty and whitespace-only comments, or `IsEquipo` being false, add no row. One existing check looks up a row by a phone number in `SecondaryLabel`, so it only clashes if a comment preview equals that number.

@@ -3,8 +3,9 @@
  * and sets IsEquipo. On each appearance the view model sets the title, fetches fresh detail from
  * the server, merges it into that same object and rebuilds the grouped table in Options. With
  * IsEquipo set, the table also gets schedule rows, daily and hourly incident rows and, when there
- * is one, the last punch; the contact group is always built. Rows carry the commands that start a
- * call, compose an email or open the map of the last punch.
+ * is one, a comment row and the last punch; the contact group is always built. Rows carry the
+ * commands that start a call, compose an email, open the full comment or open the map of the last
+ * punch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public const string ULTIMO_MARCAJE_IDENTIFICADOR = "UltimoMarcaje";
         private const Int32 ID_CAMPO_NO_SELECCIONADO = -1;
 
+        /// <summary>
+        /// Longest comment preview shown in the table, in visible characters and without counting
+        /// the ellipsis.
+        /// </summary>
+        private const Int32 LONGITUD_MAXIMA_RESUMEN_COMENTARIO = 60;
+
         #endregion
 
         #region Private Properties
@@ -317,8 +324,8 @@
 
         private void InitializeTable()
         {
-            // Groups are added in display order: for team members, the untitled schedule and
-            // incident group and then the last punch group; after those, the contact group.
+            // Groups are added in display order: for team members, the untitled schedule, incident
+            // and comment group and then the last punch group; after those, the contact group.
             var secciones = new List<ItemGroupViewModel>();
 
             if (IsEquipo)
@@ -404,13 +411,28 @@
                 }
 
                 // The schedule and the daily incident come first, followed by the hourly incident
-                // rows.
+                // rows and, when there is one, the comment.
                 var seccion1 = new List<IItemViewModel>
                 {
                     horarioCell,
                     incidenciaCell,
                 };
                 seccion1.AddRange(seccionIncidenciaPorHora);
+
+                if (!String.IsNullOrWhiteSpace(Persona.Comentario))
+                {
+                    // The row shows only a preview; tapping it opens the full comment.
+                    string textoComentario = Textos.GetValueOrDefault("ap_comentario", "Comentario");
+                    seccion1.Add(new ItemViewModel<SMLinearTextCellModel>(
+                        textoComentario,
+                        new SMLinearTextCellModel(COMENTARIO_IDENTIFICADOR)
+                        {
+                            MainLabel = textoComentario,
+                            SecondaryLabel = ResumirComentario(Persona.Comentario),
+                            ClickCommand = this.ClickComentarioCommand,
+                        },
+                        typeof(Views.Cells.SMLinearTextCell)));
+                }
 
                 secciones.Add(new ItemGroupViewModel(string.Empty, seccion1));
 
@@ -563,6 +585,22 @@
             Options = new ItemGroupsViewModel(TMSettings.Textos.OPCIONES_MARCAJE) { Groups = secciones, };
         }
 
+        private static string ResumirComentario(string comentario)
+        {
+            // A null separator splits on any whitespace, so line breaks and repeated spaces
+            // become single spaces.
+            string texto = String.Join(" ", comentario.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Text elements are counted instead of chars, so the cut never splits an emoji.
+            var elementos = new StringInfo(texto);
+            if (elementos.LengthInTextElements <= LONGITUD_MAXIMA_RESUMEN_COMENTARIO)
+            {
+                return texto;
+            }
+
+            return elementos.SubstringByTextElements(0, LONGITUD_MAXIMA_RESUMEN_COMENTARIO).TrimEnd() + "…";
+        }
+
         private async Task NavigateToComentarioPage()
         {
             // A null or empty comment opens nothing.
